The command box can only start a stored command exactly as it is configured. There is no way to hand it anything extra, such as a file to open, a folder or a search term. Typing "note c:\Work\Plan.txt" does nothing, because the whole line is treated as one key. The box also upper-cases everything typed, which would mangle such extras anyway.

Typing a key, a space and then further text should start that key's command with the rest passed as arguments, in the case the user typed it. Plain keys must behave as they do today, and so must keys that themselves contain spaces.

When Enter is pressed in `TxtCMD`, the handler trims the text and builds the XPath `/QT/GROUP/CMD[@key='…']` from the whole of it. It then reads the `value` attribute through `XMLHelper.Read`. If the result is not empty, it calls `Process.Start(cmdpath)` and clears the box. So the typed text is always exactly one key, and nothing the user types can reach the started program. The box exists to start configured commands quickly, so not being able to pass a file or a term along is a real gap.

The existing comment also says `CharacterCasing` upper-cases the text, which is why stored keys must be upper-case. That is harmless while the text is only a key. Once part of the text is meant for the started program, it is wrong. A URL, a search term or a case-sensitive argument would arrive upper-cased. So the casing has to move off the control and onto the key alone.

Take the input "note c:\Work\Plan.txt" with a CMD whose key is NOTE and whose value is notepad.exe. Today the control turns the text into "NOTE C:\WORK\PLAN.TXT" and looks up a key of exactly that string. It finds nothing, reads "", and the text stays in the box. With the change, the control keeps the text as typed. The whole string upper-cased still finds no key. The text is then split at the first space: "note" becomes the key NOTE, which is found, and "c:\Work\Plan.txt" is passed unchanged. That gives `Process.Start("notepad.exe", "c:\Work\Plan.txt")`. For plain "calc" the whole-text lookup for CALC succeeds, `args` stays empty, and the one-argument `Process.Start(cmdpath)` runs exactly as now.

For the casing I set `TxtCMD.CharacterCasing = CharacterCasing.Normal` in the constructor, right after `InitializeComponent`. The designer settings stay as they are and the form decides the behaviour in one visible place. The key part is then upper-cased with `ToUpperInvariant` before it goes into the XPath. Stored keys still have to be upper-case, and any key that matched before still matches. I prefer the invariant culture so a key like "LINK" does not depend on the user's locale. The old control-level casing is close enough to this for the ASCII keys a launcher uses.

One alternative is to split on the first space immediately and always treat the rest as arguments. That would quietly break any stored key that contains a space, such as "MY APP", which today matches because the whole trimmed text is used. So the whole text is tried first, and splitting happens only when that lookup comes back empty. A configured key with a space therefore always wins over the argument reading. The cost is a second XML read only when the first one misses, which does not matter on a keypress.

To avoid repeating the long `XMLHelper.Read` call with the config path, I put the lookup into a small private static helper that takes a key. It upper-cases the key and returns the value, or "" when there is none. The handler then reads as two lookups with a split between them. The config file path and the XPath shape stay exactly as they are, so the stored format is untouched.

On the split: `IndexOf(' ')` is checked with `space > 0`. Text without a space, and empty text, never split; the text is already trimmed, so it cannot start with a space. The argument part is trimmed again, so "note   c:\x" with several spaces still passes "c:\x". Only a space separates key from arguments, not a tab. That fits a single-line box where a tab would move focus anyway. I pass the rest verbatim as the argument string. Quoting a path that contains spaces is left to the user, as it would be on a command line, and the shell-based start handles it the same way.

Failure handling stays as it is. An unknown key, with or without arguments, reads "", nothing runs and the text stays. A known key whose start throws shows the same message box under the same title, and the text stays so the user can correct it. The clear after a successful start is unchanged. When `args` is empty the one-argument overload is used, so documents, folders and URLs stored as values open exactly as today.

A caller will notice one difference: the box no longer shows typed text in upper case. Anything that reads `TxtCMD.Text` after typing now sees the original case. The form is still constructed with no arguments, as the program and its tests do, so construction itself is unaffected. Any test that types lower-case and checks the text for upper case would need to follow the new behaviour, which is the point of the change.

The comments need mending in two places. The file header says Enter starts the stored value; it should now say that text after the first space is passed as arguments. The comment inside the handler claims `CharacterCasing` upper-cases the text. That becomes false, so it should say the key is upper-cased before the lookup and explain the whole-text-first order. The remark about `SelectSingleNode` taking the first CMD in document order still holds for both lookups.

Tests should pin down four cases. A plain key still starts the command with no arguments. "key rest" starts the key's command with "rest" in its original case. A stored key containing a space is matched as a whole rather than split. An unknown key followed by arguments runs nothing and leaves the text in the box. It is also worth checking that the text keeps its case after construction, since that comes from the constructor and not the designer.

@@ -3,8 +3,9 @@
  * On load it registers a Windows-key hotkey for each letter found under /QT/HOTKEYS in QTCFG.xml,
  * using the index in HotKeyNames as the hotkey id. WndProc maps those ids back to this box, the
  * add dialog or the manager, and closing the form unregisters the same ids. Enter looks up the
- * typed key in every group and starts the stored value. Dropping a file opens the add dialog with
- * the file's path.
+ * typed key in every group and starts the stored value; if the whole text is no key, the part
+ * before the first space is taken as the key and the rest is passed to the command as arguments.
+ * Dropping a file opens the add dialog with the file's path.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,9 @@
 
     public CMDFORM() {
       InitializeComponent();
+      // Keep the text as typed so arguments after the key reach the command unchanged;
+      // only the key is upper-cased, before the lookup.
+      TxtCMD.CharacterCasing = CharacterCasing.Normal;
     }
 
     #region 热键
@@ -66,19 +70,40 @@
       if (e.KeyCode != Keys.Enter) {
         return;
       }
-      // CharacterCasing makes the text upper-case, so stored keys must be upper-case to match;
+      // The key is upper-cased before the lookup, so stored keys must be upper-case to match.
+      // The whole text is tried as a key first, so a stored key with spaces still matches; only
+      // then is the text split at the first space into key and arguments.
       // SelectSingleNode takes the first CMD in document order, and an unknown key reads "" so
       // nothing runs and the text stays.
-      string cmdpath = XMLHelper.Read(Application.StartupPath + "\\QTCFG.xml", "/QT/GROUP/CMD[@key='" + TxtCMD.Text.Trim() + "']", "value");
+      string text = TxtCMD.Text.Trim();
+      string args = "";
+      string cmdpath = ReadCommand(text);
+      if (cmdpath == "") {
+        int space = text.IndexOf(' ');
+        if (space > 0) {
+          args = text.Substring(space + 1).Trim();
+          cmdpath = ReadCommand(text.Substring(0, space));
+        }
+      }
       if (cmdpath != "") {
         try {
-          Process.Start(cmdpath);
+          if (args == "") {
+            Process.Start(cmdpath);
+          }
+          else {
+            Process.Start(cmdpath, args);
+          }
           TxtCMD.Clear();
         }
         catch (Exception ex) {
           MessageBox.Show(ex.Message, "异常", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
       }
+    }
+
+    //按键名查找命令的值，找不到时为空串
+    private static string ReadCommand(string key) {
+      return XMLHelper.Read(Application.StartupPath + "\\QTCFG.xml", "/QT/GROUP/CMD[@key='" + key.ToUpperInvariant() + "']", "value");
     }
 
     private void TxtCMD_DragEnter(object sender, DragEventArgs e) {
